A performance sensor cannot take a time that was measured elsewhere. `LogMeasuredTime` is part of its public surface, yet it throws `NotSupportedException` on every call, even on a disabled sensor. Callers holding their own stopwatch ticks have no way to report them under the sensor's name.

An enabled sensor should log each reported time in milliseconds with its description. On disposal, just before the END message, it should log how many were reported, their total and the longest. A disabled sensor should log nothing. Negative ticks should be rejected either way. Step numbers and the END message must stay unaffected.

`LogMeasuredTime` takes a tick count and an optional description, which is all it needs to write a useful line, but its whole body is a throw of `NotSupportedException`. There is no check of `isEnabled` in front of it, so a caller pays for using the method even when the sensor is switched off. That is the opposite of what the header promises, namely that a disabled sensor does nothing. Code that uses the method fails in every configuration, so in practice nobody can use it.

The need is real for work that the sensor's own stopwatch cannot isolate: a piece of work timed inside a loop, or a duration handed back by another component. The sensor has a name, a logging channel and an enabled flag already, so it is the natural place to report such a time. I therefore want the method to do what its signature says and not push callers towards formatting their own performance messages.

The first decision is the unit. The parameter is called `elapsedTicks`, which matches the property of the same name on `Stopwatch`, and this class measures with a `Stopwatch` itself. I read the value as stopwatch ticks and divide by `Stopwatch.Frequency`. The alternative is `TimeSpan` ticks of 100 ns, which happen to agree where the frequency is 10,000,000 but differ by a factor of a hundred where it is 1,000,000,000. The interface documentation still has to be checked for a statement that contradicts this; I write the unit into the class remarks so that it is no longer a guess.

The second decision is to keep these times apart from the sensor's own. Adding them to the END figure is tempting, but a time measured elsewhere probably ran while this stopwatch was running too, so adding it would count the same interval twice. Using `stepCounter` for them would also shift the numbers on later steps. Separate count, total and longest fields avoid both problems, and the messages get their own MEASURED prefix with their own numbering from 01.

Take a frequency of 10,000,000 and two calls, with 1,250,000 and 750,000 ticks. Today the first call throws and nothing is logged for either. With the new body the first writes MEASURED 01 with 125 ms and the second MEASURED 02 with 75 ms. On disposal the summary shows 200 ms, 2 measured and longest 125 ms, followed by the END message with its text and its stopwatch value exactly as they are now.

Rounding decides what I accumulate. Three calls of 4,000 ticks at that frequency are 0.4 ms each, and each prints as 0. If I summed the printed values, the total would be 0 as well. Summing raw ticks gives 12,000, which is 1.2 ms and prints as 1. The conversion goes through a double and `Convert.ToInt64`, the same call the END message uses, so ties go to even here too. Multiplying by 1000.0 and not by an integer also keeps a large tick count from overflowing in the conversion.

A negative tick count has no meaning as an elapsed time and would quietly lower the total, so I reject it with `ArgumentOutOfRangeException`. I place that check ahead of the enabled check. Otherwise a faulty caller would look fine until somebody switches the sensor on, which is the worst moment to find out. This makes the header's claim that a disabled sensor does nothing slightly too strong, so the wording becomes that it logs nothing. Zero is accepted, because a very short interval can legitimately measure as zero.

Writing the message takes time that should not end up in the END figure, so the stopwatch is stopped around it. I restart it only if it was running before. A late report can arrive after disposal, and an unconditional restart would set the stopped stopwatch going again, making a second `Dispose` print a larger END value. With the running state preserved, the comment about a repeated `Dispose` holds for reported times, and I extend it to mention the summary, which is logged again as well. The new fields are plain and unsynchronised, so reports from several threads at once would need coordination by the caller.

Compatibility looks comfortable. The sensor is constructed by two logging classes that pass a name, an enabled flag and a description, and nothing about construction changes. A sensor that never receives an external time has a count of zero, skips the summary and goes on to the same END message. The one visible difference for existing code is that `NotSupportedException` no longer comes out of this method; whether anything catches it deliberately still has to be checked, though that seems unlikely.

Tests should derive their tick counts from `Stopwatch.Frequency`, so that they hold on any machine. I would pin down the two-call example with its total and longest, the sub-millisecond sum, and the absence of a summary when nothing was reported. A disabled sensor should log nothing for a valid value and still reject -1. One more case should report a time after `Dispose`, dispose again, and find the END value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed time for a named sensor, writing START, STEP and END performance messages
- * through this.Log() only when the sensor was enabled at construction. A disabled sensor does
- * nothing and never creates its stopwatch.
+ * through this.Log() only when the sensor was enabled at construction. Times measured elsewhere
+ * are written as MEASURED messages and summed up just before END. A disabled sensor logs nothing
+ * and never creates its stopwatch.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,11 @@
 namespace Galmeria.Phoenix.ApplicationService.LoggingService.Common
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Times passed to <see cref="LogMeasuredTime"/> are read as <see cref="Stopwatch"/> ticks.
+    /// They neither advance the step numbers nor count towards the time printed by END, because
+    /// they may overlap with it.
+    /// </remarks>
     public class PerformanceSensor : IPerformanceSensor, ISensorLoggingCapable
     {
         private readonly string description;
@@ -20,6 +26,11 @@
         /// gives "123".
         /// </summary>
         private int stepCounter;
+        // Count, sum and maximum of the externally measured times. The sum is kept in ticks so that
+        // many times below one millisecond still add up.
+        private int measuredCounter;
+        private long measuredTotalTicks;
+        private long measuredLongestTicks;
 
         /// <inheritdoc />
         public string SensorName { get; }
@@ -70,8 +81,28 @@
         /// <inheritdoc />
         public void LogMeasuredTime(long elapsedTicks, string stepDescription = null)
         {
-            // Always throws; external tick counts are not accepted.
-            throw new NotSupportedException();
+            // Checked for a disabled sensor too, so that a wrong value does not surface only once
+            // the sensor is enabled.
+            if (elapsedTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsedTicks), elapsedTicks, "Elapsed ticks must not be negative.");
+            }
+
+            if (this.isEnabled)
+            {
+                // Logging time stays out of the sensor's own measurement. A stopwatch already
+                // stopped by Dispose stays stopped.
+                bool wasRunning = this.stopwatch.IsRunning;
+                this.stopwatch.Stop();
+                this.measuredCounter++;
+                this.measuredTotalTicks += elapsedTicks;
+                this.measuredLongestTicks = Math.Max(this.measuredLongestTicks, elapsedTicks);
+                this.Log().LogPerformanceMessage($"MEASURED {this.measuredCounter:00}: {ToMilliseconds(elapsedTicks),13} ms. ({SensorName}) {stepDescription} ");
+                if (wasRunning)
+                {
+                    this.stopwatch.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -80,12 +111,32 @@
         public void Dispose()
         {
             // The stopwatch is not restarted, so a second Dispose logs END again with the same
-            // total.
+            // total, preceded by the summary of measured times if there are any.
             if (this.isEnabled)
             {
                 this.stopwatch.Stop();
+                this.LogMeasuredSummary();
                 this.Log().LogPerformanceMessage($"END:{Convert.ToInt64(stopwatch.Elapsed.TotalMilliseconds),24} ms. ({SensorName}) {this.description} ");
             }
         }
+
+        /// <summary>
+        /// Logs total, count and longest of the externally measured times, or nothing without any.
+        /// </summary>
+        private void LogMeasuredSummary()
+        {
+            if (this.measuredCounter > 0)
+            {
+                this.Log().LogPerformanceMessage($"MEASURED TOTAL:{ToMilliseconds(this.measuredTotalTicks),11} ms. ({SensorName}) {this.measuredCounter} measured, longest {ToMilliseconds(this.measuredLongestTicks)} ms. ");
+            }
+        }
+
+        /// <summary>
+        /// Converts stopwatch ticks to whole milliseconds, rounded to nearest with ties to even.
+        /// </summary>
+        private static long ToMilliseconds(long stopwatchTicks)
+        {
+            return Convert.ToInt64(stopwatchTicks * 1000.0 / Stopwatch.Frequency);
+        }
     }
 }
